OICounter has two set-up methods that each repeat the same block of resetting the counter, storing the sounds, drawing the start value and starting the loop sound. Any fix to how a count starts has to be made twice, and the two copies can drift apart. A duration count should be set up as an interval count with a worked-out step, with no change in behaviour for valid input.

The seven-argument SetUpDurationCount and SetUpIntervalCount match almost line for line. Both reset prevCurrentVal, iCurrentVal, currentVal, destVal and timeAccum. Both store the three AudioSources, call UpdateDisplay, clear counting, and then set it again and play the loop sound only when startVal differs from destVal. They differ in only two ways. The duration version works out step as (destVal - startVal) / (timeVal / secondsPerStep) and sets secPerStep to secondsPerStep. The interval version takes countStep's magnitude, negates it when counting down, and treats timeVal as seconds per step. So a duration count is really an interval count whose step is derived from a total time.

One way to remove the copy is a new private helper that both methods call. That keeps two public bodies plus a third private one. A smaller way is to have SetUpDurationCount work out its step and pass it to SetUpIntervalCount with secondsPerStep as the per-step time. The interval set-up already does every reset and start action the duration one does, in the same order. The one thing it adds is the sign handling on countStep. When timeVal and secondsPerStep are positive, the derived step already points from startVal to destVal, so taking its magnitude and negating it when startVal > destVal gives back the same value. The six-argument overload already forwards to the seven-argument one, so it needs no change.

Two examples show the values. Counting 0 to 100 over 2 s at 0.1 s per step gives 100 / 20 = 5 today. The new path computes 5, keeps it positive, and stores secPerStep 0.1, so there are 20 steps of 5 as before. Counting 10 to 0 over 1 s at the default 0.1 gives -10 / 10 = -1 today. The new path computes -1, turns it into 1, then negates it again because 10 > 0, so it stores -1, the same as now. Equal start and end values still leave counting false and start no loop sound, because that check now lives only in the interval set-up.

The edge cases are degenerate input. With timeVal 0 the step is ±infinity either way, and the sign handling keeps the direction. With NaN, countStep < 0f is false, so NaN passes through unchanged. The only case that differs is a negative timeVal with a positive secondsPerStep. Today that gives a step pointing away from destVal, and the count snaps to the destination on the first step. Now it counts towards destVal normally. Nothing passes a negative time, so I accept this. The existing callers all use SetUpIntervalCount or SetCurrentValue, which do not change.

Some comments move with the code. The note on steps per duration stays in the duration method, with a line added saying the sign survives the interval set-up. The note about equal start and end values belongs next to the check that now does it, so it moves into SetUpIntervalCount. A test should check that a duration count and an interval count built with the matching step show the same values frame by frame, in both directions, and that equal start and end values still show the start value and never set counting.

@@ -119,30 +119,11 @@
 
 	public void SetUpDurationCount(float startVal, float destVal, float timeVal, float secondsPerStep, AudioSource tickAS, AudioSource finishAS, AudioSource durationLoopAS)
 	{
-		this.prevCurrentVal = (int)startVal;
-		this.iCurrentVal = this.prevCurrentVal;
-		this.currentVal = startVal;
-		this.destVal = destVal;
-		this.timeAccum = 0f;
-		this.tickAS = tickAS;
-		this.finishAS = finishAS;
-		this.durationAS = durationLoopAS;
-		this.secPerStep = secondsPerStep;
-		// timeVal / secPerStep is the number of steps. For example, counting from 0 to 100 over 2
-		// s at 0.1 s per step gives 20 steps of 5.
-		this.step = (destVal - startVal) / (timeVal / this.secPerStep);
-		this.UpdateDisplay();
-		this.counting = false;
-		// When start and destination are equal, counting stays false, so no loop sound starts and
-		// OIUpdate does nothing.
-		if (startVal != destVal)
-		{
-			this.counting = true;
-			if (durationLoopAS)
-			{
-				this.durationAS.Play();
-			}
-		}
+		// timeVal / secondsPerStep is the number of steps. For example, counting from 0 to 100 over
+		// 2 s at 0.1 s per step gives 20 steps of 5. The step already points towards destVal, so
+		// the interval set-up keeps its sign when it takes the size.
+		float durationStep = (destVal - startVal) / (timeVal / secondsPerStep);
+		this.SetUpIntervalCount(startVal, destVal, durationStep, secondsPerStep, tickAS, finishAS, durationLoopAS);
 	}
 
 	public void SetUpDurationCount(float startVal, float destVal, float timeVal, AudioSource tickAS, AudioSource finishAS, AudioSource durationLoopAS)
@@ -174,6 +155,8 @@
 		this.secPerStep = timeVal;
 		this.UpdateDisplay();
 		this.counting = false;
+		// When start and destination are equal, counting stays false, so no loop sound starts and
+		// OIUpdate does nothing.
 		if (startVal != destVal)
 		{
 			this.counting = true;
